A report request that names its export file but leaves ExportFormat unset goes to the exporter as NoFormat, even when the file is called report.pdf and the intent is plain. The caller has to state the same thing twice.

When no format is given, the request should use the one the file's extension stands for, both when ExportFormat is read and in the XML text. Letter case should not matter. Where several formats share an extension, use plain Excel for .xls, RichText for .rtf and HTML40 for web pages. A format given explicitly must always win, and an unknown or missing extension must still give NoFormat.

ExportFormat and ExportFilePath are two independent auto-properties today. Nothing connects them, so a request that sets only the path keeps the enum's zero value, NoFormat. The exporter casts that value straight to the report engine's own format type and passes it to ExportToDisk along with the path. The engine probably refuses an export with no format, and it does so in another process, well away from the code that forgot to set it.

The request already holds what is needed to do better. A path ending in .pdf or .csv says which format is meant in nearly every case, and the enum in this file has a member for each of the usual ones. So I want the request itself to settle the format. The exporter could do it instead, but then anyone else reading the request would still see NoFormat. The document viewer maps a format name to an enum value through its own FormatOf, but that serves only the viewer, and it starts from a format name that the viewer already has.

I resolve it in the getter of ExportFormat, over a private field that keeps what was actually assigned. Resolving in the setter of ExportFilePath would make the result depend on the order in which the two properties are assigned, and object initialisers and the XML reader both assign in whatever order they meet. With the getter the order is irrelevant: the path is consulted only when the format is asked for. XmlSerializer reads public properties through their getters, so the XML text carries the resolved format and Serialize itself needs no change.

Take a request with ExportFilePath set to C:\out\Report.PDF and no format. Under the present lines ExportFormat reads NoFormat, the text contains an ExportFormat element saying NoFormat, and the exporter casts 0. Under the new lines the last dot gives .PDF, the lookup ignores case and finds PortableDocFormat, the text says PortableDocFormat, and the cast yields 5. If the same request sets ExportFormat to Text, it reads Text before and after, because the field is no longer NoFormat and the path is never looked at.

Four extensions are ambiguous. Both Excel and ExcelRecord would normally be written as .xls, RichText and EditableRTF both as .rtf, and HTML32 and HTML40 both as .htm or .html. I pick Excel, RichText and HTML40, the first two as the plain variants and the last as the newer one. A caller who wants another variant still names it explicitly. It remains to be checked that these picks agree with FormatOf in the viewer; the csv case there returns CharacterSeparatedValues, and my table does the same. For tab-separated text I accept both .ttx and .tsv.

For finding the extension, Path.GetExtension is the obvious call, and System.IO is already imported. On the .NET Framework, though, it throws for paths holding characters such as a quote or a pipe, and a throwing getter would make Serialize fail for a request that serializes today. Taking the text from the last dot avoids that. A folder with a dot in its name is harmless too: C:\out.pdf\report yields .pdf\report, which is not in the table, so the format stays NoFormat. A null path, a path without a dot and an unknown ending such as report.2024 all end the same way, so the exporter gets what it gets now in those cases.

One consequence deserves a mention. Since the text holds the resolved format, a request read back through Deserialize has that format as an explicit one. Changing its ExportFilePath afterwards does not change the format. That suits the exporter, which reads the request and exports it. The element names and enum names in the text are the same, so a text written earlier is still readable; if it says NoFormat and its path ends in .pdf, it now resolves to PortableDocFormat when read.

The comments need to follow. The class summary should say that the request covers the format, the two properties should explain how they relate, and NoFormat should say what leaving it means in a request. The numbers in the enum must not move, since the exporter depends on the cast. The lookup uses StringComparer, so the file needs the System namespace.

A test should pin that a path alone decides the format, with mixed case, and that the result survives Serialize followed by Deserialize. It should pin that an explicit format beats a conflicting extension, whichever property is assigned first. It should also cover the cases that stay at NoFormat: no path, no dot, an unknown extension, and a dot only in a folder name. A last check on .xls, .rtf and .html would keep the choices among the ambiguous formats from shifting unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -7,10 +8,32 @@
 {
     /// <summary>
     /// A report export request: the report, the connection for its tables, the selection formula, the parameter
-    /// values and where to export it. It travels as XML text, the report exporter's one argument.
+    /// values, where to export it and in which format. It travels as XML text, the report exporter's one argument.
     /// </summary>
     public class ReportDocumentArgs
     {
+        /// <summary>The format each file extension stands for; of several with one extension, the usual one.</summary>
+        private static readonly Dictionary<string, ReportExportFormat> FormatsByExtension =
+            new Dictionary<string, ReportExportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".rpt", ReportExportFormat.CrystalReport },
+                { ".rtf", ReportExportFormat.RichText },
+                { ".doc", ReportExportFormat.WordForWindows },
+                { ".xls", ReportExportFormat.Excel },
+                { ".pdf", ReportExportFormat.PortableDocFormat },
+                { ".htm", ReportExportFormat.HTML40 },
+                { ".html", ReportExportFormat.HTML40 },
+                { ".txt", ReportExportFormat.Text },
+                { ".csv", ReportExportFormat.CharacterSeparatedValues },
+                { ".ttx", ReportExportFormat.TabSeperatedText },
+                { ".tsv", ReportExportFormat.TabSeperatedText },
+                { ".xml", ReportExportFormat.Xml },
+                { ".rptr", ReportExportFormat.RPTR },
+                { ".xlsx", ReportExportFormat.ExcelWorkbook }
+            };
+
+        private ReportExportFormat _exportFormat;
+
         public ReportDocumentArgs()
         {
             Parameters = new List<ReportParameter>();
@@ -28,8 +51,17 @@
         /// <summary>Date parameters take today's date instead of the value given.</summary>
         public bool UseSystemDate { get; set; }
 
-        public ReportExportFormat ExportFormat { get; set; }
+        /// <summary>
+        /// The format to export to. While none is given, it is the one the extension of the export file stands for;
+        /// a format given here always wins over the extension.
+        /// </summary>
+        public ReportExportFormat ExportFormat
+        {
+            get { return _exportFormat == ReportExportFormat.NoFormat ? FormatOfFile(ExportFilePath) : _exportFormat; }
+            set { _exportFormat = value; }
+        }
 
+        /// <summary>The file to export to; its extension decides the format when none is given.</summary>
         public string ExportFilePath { get; set; }
 
         public string Serialize()
@@ -48,6 +80,19 @@
                 return (ReportDocumentArgs)new XmlSerializer(typeof(ReportDocumentArgs)).Deserialize(reader);
             }
         }
+
+        /// <summary>The format for a file's extension, NoFormat when it has none or an unknown one.</summary>
+        private static ReportExportFormat FormatOfFile(string filePath)
+        {
+            // Not Path.GetExtension: it throws on invalid path characters, and serializing reads the format.
+            int dot = filePath == null ? -1 : filePath.LastIndexOf('.');
+            ReportExportFormat format;
+            if (dot >= 0 && FormatsByExtension.TryGetValue(filePath.Substring(dot), out format))
+            {
+                return format;
+            }
+            return ReportExportFormat.NoFormat;
+        }
     }
 
     public class ReportParameter
@@ -63,6 +108,7 @@
     /// <summary>Numbered as the report engine's export format types, so a request's value casts to them.</summary>
     public enum ReportExportFormat
     {
+        /// <summary>None given; a request then goes by the extension of its export file.</summary>
         NoFormat = 0,
         CrystalReport = 1,
         RichText = 2,
